A wingman slot that is set to empty still holds the icon of the captain it showed before. The slot switches to its Empty state, but the old portrait is never cleared or hidden, so an unassigned slot can look occupied. Before the first captain is set there is a similar gap: the unfilled icon is active, and WingManState reports whatever the enum's default happens to be.

A slot without a captain should show no captain icon, both after being emptied and before first use, and should report Empty from binding onward. Assigning a captain must bring the icon back.

SetCaptainWingManInfo has two paths. With a captain, it calls SetCaptainInfo on m_captainIconCtrl and then picks an action state from isCurrCap. With null, it sets WingManInfoStateCtrl to "Empty", caches WingManItemButtonState.Empty and does nothing with the icon. The comment in that branch says as much: the icon keeps whatever it last showed. The visual state and the cached state therefore change, while the portrait under CaptainIconDummy does not.

This matters because the controller is meant to be set repeatedly. CaptainUIController keeps a List<CaptainWingManInfoUIController>, so the same slot objects are probably refreshed as the player assigns and removes wingmen. Removing a wingman is exactly the transition that leads from a filled icon to a null captain. The Empty state may hide the placeholder in the prefab, and that still has to be checked there. Even so, the icon is instantiated at run time, so the state controller probably has no reference to it. This class creates the icon, so it should also decide whether the icon is visible.

Take a slot that receives captain A as its current captain and then receives null. At present the first call fills the icon with A, and the second sets the state to Empty while the icon object stays active with A's data. With the change, the second call also deactivates the icon object, so A is no longer drawn. If the slot then receives captain B with isCurrCap false, the icon object is activated again, filled with B, and the slot offers Replace as it does today.

The period before the first call has the same flaw in a milder form. OnBindFiledsCompleted instantiates the prefab and leaves it active, so a slot that has not been set yet can show the prefab's unfilled content. At that point m_wingManState also holds the enum's default value, which means Empty only if that member happens to be first. A freshly bound slot has no captain, so I hide the icon at the end of binding and assign Empty explicitly. I do not drive WingManInfoStateCtrl during binding. The slot's remaining visuals stay as the prefab defines them until the first SetCaptainWingManInfo call.

I considered passing null to SetCaptainInfo so that the icon clears itself, but nothing here says that it accepts a null captain, and it could well throw. Toggling CaptainIconDummy is also possible. However, that object belongs to the prefab, and the visual states may already switch it on or off, so two owners could end up fighting over one active flag. Toggling the instantiated icon object avoids both problems. It needs a reference that outlives binding, so the local captainIconObj becomes the field m_captainIconObj. Destroying the icon and instantiating it again would also work, but it would be wasteful for something that changes on a click.

Order matters in two places. During binding, the icon is hidden only after CreateAllControllers and the GetComponent lookup, so its controllers are set up while the object is still active, as they are now. When a captain is set, the icon is activated before SetCaptainInfo runs. Filling an icon may start an animation or a coroutine, and neither works on an inactive object. Activating an object that is already active has no effect, so going directly from captain A to captain B behaves as before.

The arguments to SetCaptainInfo and the "Empty" state call stay as they are. Callers will notice two differences: the icon is hidden while the slot has no captain, and WingManState is reliably Empty between binding and the first call. Three comments would become false, namely the file header, the summary on m_wingManState and the remark in the null branch, so I correct them along with the behaviour.

A test should bind a slot and check that the icon object is inactive and that WingManState is Empty. It should then set a captain and expect an active icon, set null and expect an inactive icon with Empty, and finally set a different captain and expect the icon to be active with the new captain's data. That last step guards against a slot that hides its icon once and never shows it again.

@@ -1,6 +1,7 @@
 /*
  * Drives one wingman slot button. After binding, it instantiates a captain icon prefab under a
- * placeholder. Each SetCaptainWingManInfo call then fills that icon and switches the slot's visual
+ * placeholder and keeps it hidden until a captain is set. Each SetCaptainWingManInfo call then
+ * shows and fills that icon, or hides it when there is no captain, and switches the slot's visual
  * state to Empty, Remove or Replace. The chosen state is cached and exposed through WingManState,
  * so callers can tell what a click on WingManItemButton should mean. OnBindFiledsCompleted must
  * run before SetCaptainWingManInfo, because the latter uses the icon controller it creates.
@@ -56,10 +57,15 @@
 		#endregion
 
         /// <summary>
-        /// Written only by SetCaptainWingManInfo; until the first call it holds the enum's default
-        /// value.
+        /// Set to Empty when binding completes; after that it is written only by
+        /// SetCaptainWingManInfo.
         /// </summary>
         private WingManItemButtonState m_wingManState;
+
+        /// <summary>
+        /// The instantiated captain icon. It is active only while the slot holds a captain.
+        /// </summary>
+        private GameObject m_captainIconObj;
 
         private CommonCaptainIconUIController m_captainIconCtrl;
 
@@ -71,10 +77,15 @@
             // layout. CreateAllControllers runs before the component lookup that fetches its
             // controller.
             GameObject captainIconPrefab = GetAssetInContainer<GameObject>("CaptainIconPrefab");
-            GameObject captainIconObj = GameObject.Instantiate(captainIconPrefab);
-            captainIconObj.transform.SetParent(CaptainIconDummy.transform, false);
-            PrefabControllerCreater.CreateAllControllers(captainIconObj);
-            m_captainIconCtrl = captainIconObj.GetComponent<CommonCaptainIconUIController>();
+            m_captainIconObj = GameObject.Instantiate(captainIconPrefab);
+            m_captainIconObj.transform.SetParent(CaptainIconDummy.transform, false);
+            PrefabControllerCreater.CreateAllControllers(m_captainIconObj);
+            m_captainIconCtrl = m_captainIconObj.GetComponent<CommonCaptainIconUIController>();
+
+            // A freshly bound slot has no captain yet, so the unfilled icon must not be seen. It is
+            // hidden only now, after its controllers have been created.
+            m_captainIconObj.SetActive(false);
+            m_wingManState = WingManItemButtonState.Empty;
 		}
 
         #region ExtraUIBind
@@ -83,13 +94,17 @@
         {
             if (captain == null)
             {
-                // A null captain marks the slot Empty, but the captain icon is not touched here,
-                // so it keeps whatever it last showed.
+                // A null captain marks the slot Empty. The icon still holds the data of the last
+                // captain, so it is hidden until another captain is set.
+                m_captainIconObj.SetActive(false);
                 WingManInfoStateCtrl.SetToUIStateExtra("Empty", false, true, null);
                 m_wingManState = WingManItemButtonState.Empty;
             }
             else
             {
+                // The icon may be hidden from an earlier empty state. Activate it before filling
+                // it, so that anything SetCaptainInfo starts runs on an active object.
+                m_captainIconObj.SetActive(true);
                 m_captainIconCtrl.SetCaptainInfo(captain, false, resDict, -1, DiplomacyState.Neutral, false);
                 // isCurrCap picks the action: the captain already in this slot offers Remove, and
                 // any other captain offers Replace.
